The gzip test only sends one compressed frame, whole, in a single send. Nothing checks that compressed frames survive the cases the plain-text test already covers. Those cases are a length prefix cut in two, a body that arrives in pieces, and the end of one frame sharing a segment with the next. Those are the cases where a reader that inflates the body is most likely to go wrong. I want the gzip mode covered for split and joined frames as well. I also want compressing a body and sending a buffer in separated pieces to be easy to reuse in further tests.

Today the split-and-joined test builds its byte pattern by hand. It frames the first JSON body, sends bytes 0 to 3 and then 3 to 7 with a 50 ms sleep after each, and finally writes the remaining bytes of that frame into a MemoryStream together with three whole frames, sending them in one call. The gzip test is much simpler. It calls EnableGZip on the PacketReader, compresses one JSON body inline with a GZipStream over a MemoryStream, frames the compressed bytes and sends them in one Send. The only thing it shows is that a complete compressed frame arriving at once reaches the Json filter.

The gap is that compressed mode never sees a partial prefix, a partial body or two frames in one segment. The reader probably keeps its own buffer of bytes until the length prefix says a body is complete, and only then inflates it. If that buffering were wrong only on the gzip path, for example if the whole available data were fed to the decompressor or the leftover bytes after one body were dropped, no current test would notice. Feeding partial or joined data to the inflater is a classic source of truncated or merged messages, so this is the case worth pinning down.

I want two small helpers so the new test reads as plainly as the existing ones. One compresses a string with gzip and returns the bytes. The inline code in the gzip test already does exactly this, including the note that disposing the GZipStream flushes the data and trailer and that ToArray still works on the closed MemoryStream. I move that code and its comment into a private static Zip method. The existing gzip test then becomes a single Send of Frame(Zip(...)). It sends the same bytes as before, so its check is unchanged. Zip adds no newline, matching what the gzip test comment says about compressed bodies.

The other helper, SendInParts, takes a buffer and a list of sizes. It sends each sized part on its own, sleeping 50 ms after each as the first test does now. Then it sends whatever is left in one final call, and skips that call if nothing is left. I considered copying the send-sleep-send pattern into the new test instead. But that would be a third hand-written variant of the same offsets, and off-by-one mistakes in the offset arithmetic are easy to make and hard to spot. With the helper, each test only states where the cuts fall.

With the helper in place, the first test can build all four frames into one MemoryStream and call SendInParts with sizes 3 and 4. The bytes on the wire are identical to today. They are bytes 0 to 3, then 3 to 7, then bytes 7 to the end of the first frame immediately followed by the three whole frames, so the last send still joins the tail of frame one with frames two to four. The expected list and the ReadLine for "pong" stay exactly as they are. Only the comment about the sleeps needs adjusting, because the sleeps now live in the helper.

The new test enables gzip and writes two framed, compressed JSON bodies, with n set to "first" and "second", into one stream. It sends that stream with sizes 2 and 7. The first send is two bytes of the first 4-byte prefix. The second is the last two prefix bytes plus five compressed body bytes. The third is the rest of the first body joined with the whole second frame. A gzip member is at least the 10-byte header plus the 8-byte trailer, so the first compressed body is longer than five bytes. The 9-byte cut is therefore guaranteed to land inside the first body and not past it. The test then waits until two entries have arrived and asserts the list equals "json first", "json second".

Here is an example. Under the present lines, a compressed frame is only ever delivered as one chunk, so a frame whose first 9 bytes arrive alone is never exercised. Under the new lines, that same 9-byte chunk is delivered alone. The reader has to hold 4 prefix bytes plus 5 of perhaps 30-odd compressed bytes before it has a full body. After that it has to split the last chunk into the tail of body one and the complete frame two.

Some edge cases. SendInParts assumes the sizes add up to no more than the buffer length. Each call uses them in the plain way, so this holds as long as the tests pass sensible cuts, and I see no need for a guard in a private test helper. As the first test's comment already says, the sleeps only keep the sends apart. They do not guarantee separate TCP segments. The assertion holds whether or not segments coalesce, so the test is never flaky in the wrong direction. It simply may not always split as intended. The received list is filled through the loop, so waiting on Loop.Until before asserting follows the existing pattern.

Nothing outside the test class changes. The constructor, the filters and Dispose are untouched, and the new test reuses the same Json filter subscription that formats entries as "json " plus the n field. EnableGZip is called at the start of the test the same way the existing gzip test calls it. That state belongs to this test's own handler, since xUnit builds a fresh instance per fact. Both helpers are private, so no other file can depend on them.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// Compresses the text with gzip, for bodies read after EnableGZip. No newline is added.
+        /// </summary>
+        private static byte[] Zip(string text)
+        {
+            var zipped = new MemoryStream();
+            // Disposing the GZipStream flushes the compressed data and its trailer; ToArray still
+            // works on the closed MemoryStream.
+            using (var gzip = new GZipStream(zipped, CompressionMode.Compress))
+                gzip.Write(Encoding.UTF8.GetBytes(text));
+            return zipped.ToArray();
+        }
+
+        /// <summary>
         /// Reading one byte at a time stops exactly at the newline, so nothing after it is
         /// consumed. The 5-second ReceiveTimeout makes Receive throw instead of hanging.
         /// </summary>
@@ -95,24 +108,36 @@
             return line.ToString();
         }
 
+        /// <summary>
+        /// Sends the data as separate sends of the given sizes, then whatever is left in one
+        /// final send. A 50 ms sleep after each sized part keeps it apart from the next send.
+        /// </summary>
+        private void SendInParts(byte[] data, params int[] sizes)
+        {
+            var offset = 0;
+            foreach (var size in sizes)
+            {
+                server.Send(data, offset, size, SocketFlags.None);
+                offset += size;
+                System.Threading.Thread.Sleep(50);
+            }
+            if (offset < data.Length)
+                server.Send(data, offset, data.Length - offset, SocketFlags.None);
+        }
+
         [Fact]
         public void SplitAndJoinedFramesReachTheirFiltersAndPingIsAnswered()
         {
             // The first frame is 12 bytes: a 4-byte prefix and the 8-byte body of the JSON plus
             // its newline. It goes out as 3 bytes (a partial prefix), then 4 bytes (the last
             // prefix byte and 3 body bytes), then the remaining 5 bytes in one send joined with
-            // three whole frames. The sleeps keep these sends apart.
-            var first = Frame("{\"n\":1}");
-            server.Send(first, 0, 3, SocketFlags.None);
-            System.Threading.Thread.Sleep(50);
-            server.Send(first, 3, 4, SocketFlags.None);
-            System.Threading.Thread.Sleep(50);
-            var rest = new MemoryStream();
-            rest.Write(first, 7, first.Length - 7);
-            rest.Write(Frame("hello world"));
-            rest.Write(Frame("ping"));
-            rest.Write(Frame("{\"n\":2}"));
-            server.Send(rest.ToArray());
+            // three whole frames. SendInParts sleeps between these sends to keep them apart.
+            var frames = new MemoryStream();
+            frames.Write(Frame("{\"n\":1}"));
+            frames.Write(Frame("hello world"));
+            frames.Write(Frame("ping"));
+            frames.Write(Frame("{\"n\":2}"));
+            SendInParts(frames.ToArray(), 3, 4);
 
             Loop.Until(() => received.Count == 4);
             // Entries arrive in stream order, and the ping frame fires the Ping filter as well as
@@ -127,15 +152,26 @@
             // The body here is compressed JSON with no newline, and the length prefix counts the
             // compressed bytes.
             handler.PacketReader.EnableGZip();
-            var zipped = new MemoryStream();
-            // Disposing the GZipStream flushes the compressed data and its trailer; ToArray still
-            // works on the closed MemoryStream.
-            using (var gzip = new GZipStream(zipped, CompressionMode.Compress))
-                gzip.Write(Encoding.UTF8.GetBytes("{\"n\":\"zipped\"}"));
-            server.Send(Frame(zipped.ToArray()));
+            server.Send(Frame(Zip("{\"n\":\"zipped\"}")));
 
             Loop.Until(() => received.Count == 1);
             Assert.Equal("json zipped", received[0]);
+        }
+
+        [Fact]
+        public void GzipModeReadsSplitAndJoinedCompressedFrames()
+        {
+            // Two compressed frames go out as 2 bytes of the first prefix, then its last 2 prefix
+            // bytes and 5 compressed bytes, then the rest of the first body joined with the whole
+            // second frame. A gzip body is at least 18 bytes, so the cut falls inside it.
+            handler.PacketReader.EnableGZip();
+            var frames = new MemoryStream();
+            frames.Write(Frame(Zip("{\"n\":\"first\"}")));
+            frames.Write(Frame(Zip("{\"n\":\"second\"}")));
+            SendInParts(frames.ToArray(), 2, 7);
+
+            Loop.Until(() => received.Count == 2);
+            Assert.Equal(new[] { "json first", "json second" }, received);
         }
 
         [Fact]
